When a member cancels a reservation, one marked "Asistio" still goes on to the cancellation page if its deadline is open, and an already cancelled one whose deadline has passed is refused for the deadline instead of for being cancelled. Attended reservations should be refused with their own message, and the state should decide the message whatever the deadline, so members learn the real reason.

Both cancel handlers, LinkButton_Borrar_Click and btnAnularReserva_Click, load the reservation and ask first whether fecha_maxima_cancelacion is later than DateTime.Now. Only inside that branch do they look at estado, and the only value they reject there is "Anulada". That gives two faults with one root: the state check is nested under the deadline check, and it is incomplete. A reservation with estado "Asistio" and an open deadline falls through to the redirect to CancelacionReserva.aspx. A reservation that is already "Anulada" but past its deadline never reaches the state check, so it lands in the else branch that answers for the expired deadline.

Two inputs show it. With estado "Asistio" and a deadline one hour ahead, the present lines pass the date comparison, find that the state is not "Anulada" and redirect. Under the new lines the same input throws a message saying that attendance is already registered, and no redirect happens. With estado "Anulada" and a deadline of yesterday, the present comparison is false and the member is told about the deadline. Under the new lines the same input gives "Esta reserva ya se encuentra cancelada", which is the text the handler already has for that state.

I move the state checks ahead of the deadline and add the "Asistio" one beside the existing "Anulada" one. Adding "Asistio" inside the deadline branch would stop the wrong redirect, but it would keep the misleading answer for expired reservations. I also considered accepting only "Activa", but that would refuse any other state the data may hold, and I do not know the full set, so I name just the state that should not be cancelled. The list itself probably hides the cancel button for attended rows already. A page left open while attendance is recorded would still send the click, though, so the handler has to decide from the freshly loaded reservation.

Throwing in place suits these handlers, because a refusal is already an exception whose message ends up in lblMensaje. Both handlers need the same change, otherwise the answer would depend on which button raised the click. The summary on LinkButton_Borrar_Click says that the state must not be "Anulada", which becomes too narrow, so I reword it to name both states and the order. The deadline comparison stays strict, so a deadline equal to now is still refused.

A test should pin down, for each handler, "Anulada" and "Asistio" with the deadline on either side of now: four refusals, each with the message of its state and none with a redirect. An "Activa" reservation with an open deadline must still redirect with its cdreserva, and one with a past deadline must still be refused for the deadline. It still has to be checked that estado on the loaded reservation is stored exactly as "Asistio", without an accent, since the comparison is exact.

@@ -132,9 +132,10 @@
         }
 
         /// <summary>
-        /// CommandArgument carries the reservation id. The deadline must be strictly later than now
-        /// and the state not "Anulada" before the redirect; every other case throws a message shown
-        /// in lblMensaje.
+        /// CommandArgument carries the reservation id. The state must be neither "Anulada" nor
+        /// "Asistio", and the deadline must be strictly later than now, before the redirect; every
+        /// other case throws a message shown in lblMensaje. The state is checked first, so its
+        /// message wins over the deadline's.
         /// </summary>
         protected void LinkButton_Borrar_Click(object sender, EventArgs e)
         {
@@ -149,10 +150,15 @@
 
                 if (modeloReserva != null)
                 {
+                    // The state goes before the deadline: a cancelled or attended reservation is
+                    // refused for that reason even when its deadline has also passed.
+                    if (modeloReserva.estado == "Anulada")
+                        throw new Exception("Esta reserva ya se encuentra cancelada");
+                    if (modeloReserva.estado == "Asistio")
+                        throw new Exception("No puede cancelar esta reserva debido a que ya registra asistencia a la clase");
+
                     if (modeloReserva.fecha_maxima_cancelacion > DateTime.Now)
                     {
-                        if (modeloReserva.estado == "Anulada")
-                            throw new Exception("Esta reserva ya se encuentra cancelada");
                         Response.Redirect(this.ResolveUrl("CancelacionReserva.aspx?id=" + Request["id"] + "&cdreserva=" + modeloReserva.cdreserva), false);
                     }
                     else
@@ -183,10 +189,14 @@
 
                 if (modeloReserva != null)
                 {
+                    // The state goes before the deadline, as in LinkButton_Borrar_Click.
+                    if (modeloReserva.estado == "Anulada")
+                        throw new Exception("Esta reserva ya se encuentra cancelada");
+                    if (modeloReserva.estado == "Asistio")
+                        throw new Exception("No puede cancelar esta reserva debido a que ya registra asistencia a la clase");
+
                     if (modeloReserva.fecha_maxima_cancelacion > DateTime.Now)
                     {
-                        if (modeloReserva.estado=="Anulada")
-                        throw new Exception("Esta reserva ya se encuentra cancelada");
                         Response.Redirect(this.ResolveUrl("CancelacionReserva.aspx?id=" + Request["id"] + "&cdreserva=" + modeloReserva.cdreserva), false);
                     }
                     else
